The SQL CE tests check that an old PayeeBook or OutgoingChequeRecords table stays in place when its copy fails. They barely check the conversions that succeed.

An old PayeeBook is converted only through DatabaseSchemaSetup, and nothing checks how it numbers new payees afterwards. An old cheque table is never shown converting at all. Nothing checks that setting up a database a second time keeps its rows and logs each migration only once.

I want these successful paths covered through both entry points, so that a broken copy or a rerun that loses data is caught.

The tests run the schema code against SQL CE files through the SQL CE stand-in, in a fresh temp folder. Two tests already loop over both entry points, EnsureSchemaReady on DatabaseSchemaSetup and UpdateDatabaseTables on UpdateDatabaseSchema. Both of those tests cover failures: a PayeeBook whose names are in a Name column, and cheque records with a row lacking a payee. In each case the old table must survive under its own name and no _Old table may remain.

The successful side is much thinner. OldPayeeBook_IsConvertedThroughSpRename runs only DatabaseSchemaSetup. It checks only that the kept payee is found as PayeeID 1 and that PayeeBook_Old is gone. Nothing runs an old cheque table with a payee on every row through either entry point and checks that it comes out in the new layout. So a conversion could silently drop rows, keep Date as text, or lose the amounts, and no test would notice.

There are two further gaps. A real user starts the program many times, so the upgrader, setup and migrator run again on a database they have already prepared. The existing tests run SetUpDatabase once and then call RunAll directly, and nothing checks that a full second setup is harmless. Also, after a PayeeBook conversion nothing checks that the next payee saved is numbered after the kept one. Yet that is exactly what a user's next insert relies on.

The entry-point list is written out twice, as the same inline Action array in both failure tests. Converting the successful tests to loop too would make four copies. I will lift it into one static readonly Action array, EntryPoints, with the two lambdas, and have every looping test use it. A field initialiser with lambdas over types the file already uses needs no new import. Action comes from System, which is already imported.

The old cheque-table CREATE statement is the other shared piece. Only the failure test has it today, and the new success test needs the same layout: ID identity, Date as NVARCHAR(50), Amount as DECIMAL(18,2), Remarks as NVARCHAR(1000). I will move it into a private static helper, CreateOldChequeRecords, next to SaveCheque. Its doc comment will carry the remark about Date being nvarchar text, and each test will insert its own rows. The failure test keeps its two inserts unchanged, so it behaves exactly as before.

For the PayeeBook success test I will wrap the existing body in the EntryPoints loop, calling UseEmptyDataFolder at the top of each pass, as the failure tests do. The two existing assertions stay. I will add three checks. No column named ID remains in PayeeBook, and PayeeID reports the DATA_TYPE "int", which confirms the key really moved. A payee inserted after the conversion gets PayeeID 2. Take one pass through UpdateDatabaseTables: the old table holds one row, "Kept Payee" with ID 1. Today only the DatabaseSchemaSetup path is checked, so this case goes unchecked. Under the new test, "Kept Payee" must come back as 1, "New Payee" as 2, and the PayeeBook_Old count as 0.

The success test for cheques uses the same old layout with two rows, 1001 and 1002. Both carry the payee 'Ali Traders', with amounts 500 and 700 and date texts '05/03/2021' and '06/03/2021'; 1002 also has the remark 'Second'. After either entry point there must be two rows and the Date column must report "datetime". No OutgoingChequeRecords_Old may remain. Amount for 1001 must equal 500m and for 1002 700m. Payee and Remarks for 1002 must come back as 'Ali Traders' and 'Second', and Date for 1001 must be a DateTime.

I deliberately do not pin the exact date value. Both date texts are valid as day/month and as month/day, so the copy should succeed under either reading, but which day results depends on how the conversion parses. Asserting a type catches the real fault, text surviving in a datetime column, without tying the test to a culture.

The amount checks use Assert.Equal with a decimal literal against the boxed value from Scalar. A value read back from a DECIMAL(18,2) column, 500.00m, equals 500m under decimal.Equals, so scale does not matter. If the new layout stored Amount as money, SQL CE would still return a decimal. Payee is compared as a string. That is safe because SaveCheque already inserts the text "x" into Payee after setup, so the new layout probably keeps Payee as text rather than a key.

The rerun test sets up a fresh folder, runs SetUpDatabase, and inserts "Kept Payee" and cheque 1001 through SaveCheque. It then runs SetUpDatabase again. Afterwards "Kept Payee" must still be PayeeID 1 and there must be exactly one cheque 1001. The DbMigrationLog must hold exactly four rows with a maximum Version of 4. Date must still be datetime, and enablesmschkbox must still exist. The count of four follows from the other tests: versions 1 and 2 apply without the schema, version 3 waits for UserRightsTable, and the maximum after a full setup is 4. So the log holds versions 1 to 4, one row each. A migrator that re-logged versions on a rerun would show 8, where today nothing looks.

I will also sharpen the cheque failure test. Besides the row count and the nvarchar type, row 1001 must still carry 'Ali Traders' as its payee and '05/03/2021' as its Date text. That shows the surviving table holds the original values, not just the right number of rows. Since the table stays nvarchar, the exact text is a safe thing to compare there.

In the first schema test I will assert that a freshly created PayeeBook reports PayeeID as "int". The converted table is now held to the same type, so both paths must end with one layout, and a drift between the CREATE used for new databases and the one used for conversion would show.

Finally, the file header lists what the tests cover, and it has to mention conversion through both entry points and the harmless second setup. Every other comment I move stays true. The remark that each failure case runs through both entry points in a fresh folder still holds, because the loop now reads from EntryPoints. The new success test documents in its own comments why it checks the date's type rather than its value.

Nothing outside the test class changes. The tests call only members the file already calls: the two entry points, SetUpDatabase, DatabaseMigrator.RunAll, TestSupport.AnswerDialogs, Scalar and SaveCheque. Every existing assertion is kept.

@@ -3,9 +3,10 @@
  * INFORMATION_SCHEMA. UseEmptyDataFolder moves the current directory to a new temp folder, so the
  * relative Data Source names a file there. SetUpDatabase then runs the version upgrader, the
  * schema setup and the migrator in that order, with their dialogs answered. The tests cover
- * identity numbering, turning old PayeeBook and OutgoingChequeRecords tables into the new layout,
- * keeping an old table under its own name when its copy fails, and a migration log that leaves out
- * a version until its table exists.
+ * identity numbering, turning old PayeeBook and OutgoingChequeRecords tables into the new layout
+ * through both entry points, keeping an old table under its own name when its copy fails, a second
+ * setup that keeps the rows and logs nothing twice, and a migration log that leaves out a version
+ * until its table exists.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string ConnectionString = "Data Source=TranscationRecords.sdf;Persist Security Info=False";
 
+        /// <summary>
+        /// The two entry points that bring an old database to the new layout. Tests of the
+        /// conversion run through each of them, in a fresh folder each time.
+        /// </summary>
+        private static readonly Action[] EntryPoints =
+        {
+            () => new DatabaseSchemaSetup().EnsureSchemaReady(),
+            () => new UpdateDatabaseSchema().UpdateDatabaseTables()
+        };
+
         private static void UseEmptyDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "FenneLor.SqlCe." + Guid.NewGuid().ToString("N"));
@@ -82,6 +93,8 @@
             // further below.
             Assert.Equal("datetime", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'OutgoingChequeRecords' AND COLUMN_NAME = 'Date'"));
             Assert.Equal("nvarchar", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PayeeBook' AND COLUMN_NAME = 'PayeeName'"));
+            // The same key type a converted PayeeBook must end with.
+            Assert.Equal("int", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PayeeBook' AND COLUMN_NAME = 'PayeeID'"));
         }
 
         [Fact]
@@ -108,24 +121,34 @@
         [Fact]
         public void OldPayeeBook_IsConvertedThroughSpRename()
         {
-            UseEmptyDataFolder();
-            using (var conn = new SqlCeConnection(ConnectionString))
-            {
-                conn.Open();
-                // The old layout: the key column is ID, not PayeeID.
-                new SqlCeCommand("CREATE TABLE PayeeBook (ID INT IDENTITY(1,1) PRIMARY KEY, PayeeName NVARCHAR(255))", conn).ExecuteNonQuery();
-                var cmd = new SqlCeCommand("INSERT INTO PayeeBook (PayeeName) VALUES (@PayeeName)", conn);
-                cmd.Parameters.AddWithValue("@PayeeName", "Kept Payee");
-                cmd.ExecuteNonQuery();
-            }
-
-            // The conversion tells the user first.
-            TestSupport.AnswerDialogs(() => new DatabaseSchemaSetup().EnsureSchemaReady());
-
-            // The payee kept from the old table is found through the new PayeeID column as 1, and
-            // no PayeeBook_Old table remains afterwards.
-            Assert.Equal(1, Scalar("SELECT PayeeID FROM PayeeBook WHERE PayeeName = @N", "@N", "Kept Payee"));
-            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @T", "@T", "PayeeBook_Old"));
+            foreach (Action setUp in EntryPoints)
+            {
+                UseEmptyDataFolder();
+                using (var conn = new SqlCeConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // The old layout: the key column is ID, not PayeeID.
+                    new SqlCeCommand("CREATE TABLE PayeeBook (ID INT IDENTITY(1,1) PRIMARY KEY, PayeeName NVARCHAR(255))", conn).ExecuteNonQuery();
+                    var cmd = new SqlCeCommand("INSERT INTO PayeeBook (PayeeName) VALUES (@PayeeName)", conn);
+                    cmd.Parameters.AddWithValue("@PayeeName", "Kept Payee");
+                    cmd.ExecuteNonQuery();
+                }
+
+                // The conversion tells the user first.
+                TestSupport.AnswerDialogs(setUp);
+
+                // The payee kept from the old table is found through the new PayeeID column as 1,
+                // and no PayeeBook_Old table remains afterwards.
+                Assert.Equal(1, Scalar("SELECT PayeeID FROM PayeeBook WHERE PayeeName = @N", "@N", "Kept Payee"));
+                Assert.Equal(0, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @T", "@T", "PayeeBook_Old"));
+                // The old ID column is gone and the new key is an int.
+                Assert.Equal(0, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PayeeBook' AND COLUMN_NAME = 'ID'"));
+                Assert.Equal("int", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'PayeeBook' AND COLUMN_NAME = 'PayeeID'"));
+
+                // A payee saved after the conversion is numbered after the kept one.
+                Scalar("INSERT INTO PayeeBook (PayeeName) VALUES (@N)", "@N", "New Payee");
+                Assert.Equal(2, Scalar("SELECT PayeeID FROM PayeeBook WHERE PayeeName = @N", "@N", "New Payee"));
+            }
         }
 
         [Fact]
@@ -173,7 +196,7 @@
         {
             // Each case runs through both entry points, DatabaseSchemaSetup and
             // UpdateDatabaseTables, in a fresh folder each time.
-            foreach (Action setUp in new Action[] { () => new DatabaseSchemaSetup().EnsureSchemaReady(), () => new UpdateDatabaseSchema().UpdateDatabaseTables() })
+            foreach (Action setUp in EntryPoints)
             {
                 UseEmptyDataFolder();
                 // An old PayeeBook whose names are not in a PayeeName column: the copy fails
@@ -193,12 +216,10 @@
         [Fact]
         public void OldChequeRecords_WithARowLackingAPayee_StayUnderTheirName()
         {
-            foreach (Action setUp in new Action[] { () => new DatabaseSchemaSetup().EnsureSchemaReady(), () => new UpdateDatabaseSchema().UpdateDatabaseTables() })
+            foreach (Action setUp in EntryPoints)
             {
                 UseEmptyDataFolder();
-                // The old layout, with Date stored as nvarchar text.
-                Scalar(@"CREATE TABLE OutgoingChequeRecords (ID INT IDENTITY(1,1) PRIMARY KEY, BankName NVARCHAR(255), Date NVARCHAR(50),
-                    AccountNo NVARCHAR(255), Chequebook NVARCHAR(255), ChequeNo NVARCHAR(255), Payee NVARCHAR(255), Amount DECIMAL(18,2), Remarks NVARCHAR(1000))");
+                CreateOldChequeRecords();
                 Scalar("INSERT INTO OutgoingChequeRecords (BankName, Date, AccountNo, Chequebook, ChequeNo, Payee, Amount) VALUES ('HBL', '05/03/2021', '0101', 'Book A', '1001', 'Ali Traders', 500)");
                 // The second row has no Payee, so its value is null.
                 Scalar("INSERT INTO OutgoingChequeRecords (BankName, Date, AccountNo, Chequebook, ChequeNo, Amount) VALUES ('HBL', '06/03/2021', '0101', 'Book A', '1002', 700)");
@@ -210,9 +231,62 @@
                 // table stayed in place.
                 Assert.Equal(2, Scalar("SELECT COUNT(*) FROM OutgoingChequeRecords"));
                 Assert.Equal("nvarchar", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'OutgoingChequeRecords' AND COLUMN_NAME = 'Date'"));
+                // The first row keeps its payee and its date text exactly as they were.
+                Assert.Equal("Ali Traders", Scalar("SELECT Payee FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1001"));
+                Assert.Equal("05/03/2021", Scalar("SELECT Date FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1001"));
                 // No OutgoingChequeRecords_Old table may be left behind.
                 Assert.Equal(0, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'OutgoingChequeRecords_Old'"));
             }
+        }
+
+        [Fact]
+        public void OldChequeRecords_WithAPayeeOnEveryRow_AreConvertedToTheNewLayout()
+        {
+            foreach (Action setUp in EntryPoints)
+            {
+                UseEmptyDataFolder();
+                CreateOldChequeRecords();
+                Scalar("INSERT INTO OutgoingChequeRecords (BankName, Date, AccountNo, Chequebook, ChequeNo, Payee, Amount) VALUES ('HBL', '05/03/2021', '0101', 'Book A', '1001', 'Ali Traders', 500)");
+                Scalar("INSERT INTO OutgoingChequeRecords (BankName, Date, AccountNo, Chequebook, ChequeNo, Payee, Amount, Remarks) VALUES ('HBL', '06/03/2021', '0101', 'Book A', '1002', 'Ali Traders', 700, 'Second')");
+
+                TestSupport.AnswerDialogs(setUp);
+
+                // Both rows are copied into the new layout, whose Date is datetime, and no
+                // OutgoingChequeRecords_Old table is left behind.
+                Assert.Equal(2, Scalar("SELECT COUNT(*) FROM OutgoingChequeRecords"));
+                Assert.Equal("datetime", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'OutgoingChequeRecords' AND COLUMN_NAME = 'Date'"));
+                Assert.Equal(0, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'OutgoingChequeRecords_Old'"));
+
+                // The values travel with their rows.
+                Assert.Equal(500m, Scalar("SELECT Amount FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1001"));
+                Assert.Equal(700m, Scalar("SELECT Amount FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1002"));
+                Assert.Equal("Ali Traders", Scalar("SELECT Payee FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1002"));
+                Assert.Equal("Second", Scalar("SELECT Remarks FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1002"));
+                // Only the type of the date is checked: both texts read as a valid date either
+                // day first or month first, and which day results is up to the conversion.
+                Assert.IsType<DateTime>(Scalar("SELECT Date FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1001"));
+            }
+        }
+
+        [Fact]
+        public void SecondSetUp_KeepsTheRows_AndLogsEachVersionOnce()
+        {
+            UseEmptyDataFolder();
+            SetUpDatabase();
+            Scalar("INSERT INTO PayeeBook (PayeeName) VALUES (@N)", "@N", "Kept Payee");
+            SaveCheque("1001");
+
+            // The next start of the program runs the same three steps on the database the first
+            // start left behind.
+            SetUpDatabase();
+
+            Assert.Equal(1, Scalar("SELECT PayeeID FROM PayeeBook WHERE PayeeName = @N", "@N", "Kept Payee"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM OutgoingChequeRecords WHERE ChequeNo = @N", "@N", "1001"));
+            // Versions 1 to 4 are each logged once, not once per run.
+            Assert.Equal(4, Scalar("SELECT COUNT(*) FROM DbMigrationLog"));
+            Assert.Equal(4, Scalar("SELECT MAX(Version) FROM DbMigrationLog"));
+            Assert.Equal("datetime", Scalar("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'OutgoingChequeRecords' AND COLUMN_NAME = 'Date'"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'UserRightsTable' AND COLUMN_NAME = 'enablesmschkbox'"));
         }
 
         [Fact]
@@ -255,5 +329,15 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates OutgoingChequeRecords in its old layout, with Date stored as nvarchar text and
+        /// no CreatedOn column. The rows are left to each test.
+        /// </summary>
+        private static void CreateOldChequeRecords()
+        {
+            Scalar(@"CREATE TABLE OutgoingChequeRecords (ID INT IDENTITY(1,1) PRIMARY KEY, BankName NVARCHAR(255), Date NVARCHAR(50),
+                AccountNo NVARCHAR(255), Chequebook NVARCHAR(255), ChequeNo NVARCHAR(255), Payee NVARCHAR(255), Amount DECIMAL(18,2), Remarks NVARCHAR(1000))");
+        }
     }
 }
